Every consumer of the performance metrics repository gets the whole contract, including the destructive calls, even when it only reads. A dashboard that only needs counts or metric lists for a model can also delete a whole project's metrics or move them to another model path. We want the read-only queries and the write operations to be separate contracts, so a consumer can depend on reading alone. The existing repository type must keep offering everything it offers today, so the current implementation and its callers keep working without changes.

The interface mixes two different jobs. The first part is queries: server models, project ids, model paths, operations, and performance records by metric, project, model path, model id or date range, plus the last metric date and the metric count. The second part is the write side: `Insert`, `InsertMultiple`, `Update`, which moves a project's metrics from one model path to another, and the two delete calls. Any class that takes `IRevitPerformanceDataRepository` can reach `DeleteAllProject`, whatever its own purpose is. The type system cannot tell a reporting view apart from an administrative tool that is meant to delete.

The obvious way in is to add members, but that fails here. Any new member on this interface breaks the implementing repository, and probably any test fakes, until they are extended. Default interface members would depend on a language and runtime version that I would rather not assume for this project. Splitting the existing members into two interfaces and having the repository interface inherit both adds nothing to implement. `RevitPerformanceDataRepository` declares that it implements `IRevitPerformanceDataRepository` and defines every member as a public method. It therefore satisfies the reader and the writer through the inherited interfaces with no change on its side.

The split follows the existing order of the file. Everything from `GetAllServerModels` down to `GetModelMetricCount` becomes `IRevitPerformanceDataReader`. The write calls, from `Insert` to `DeleteAllModel`, become `IRevitPerformanceDataWriter`. `IRevitPerformanceDataRepository` stays as an empty interface deriving from both. Because the cut falls exactly where the reads end, no member moves, and the existing doc comments stay next to their members. Overloads that share a name, such as the three `GetAllServerModels` and the two `GetAllProjects`, all land in the reader, so overload resolution on either type behaves as before.

I keep the current name for the combined contract rather than renaming it to something more precise. Other code resolves this exact type name, probably through dependency registration and certainly in the implementing class. Keeping it means all current uses compile and resolve to the same members. The only change is that those members are now declared in base interfaces.

The doc comments need updating. The current summary says the interface lists performance metrics by project, model path or model id. That fits the reader best, so it moves there and gains a sentence saying reporting consumers should depend on the reader. The writer gets its own summary naming what it does: inserting, moving a model path's records within a project, and deleting by project or by model path. The combined interface keeps the original wording, adds that it also covers the operations that change metrics, and says it exists so current implementations and consumers keep working. `DeleteAllProject` has no comment, while `DeleteAllModel` says it deletes one model path "in the project only". That contrast reads better when the project-wide delete says it covers every model path in the project, so I add that line.

Take an example. A reporting class today holds an `IRevitPerformanceDataRepository` and calls `GetModelMetricCount(5, "A.rvt")`. It gets whatever count the repository returns. It can also call `DeleteAllProject(5)` and wipe the project. If that class holds an `IRevitPerformanceDataReader` instead, the same `GetModelMetricCount(5, "A.rvt")` call goes to the same implementation and returns the same count. A call to `DeleteAllProject(5)` no longer compiles. Code that keeps using `IRevitPerformanceDataRepository` still sees both members, so `repository.DeleteAllModel(5, "A.rvt")` and `repository.GetAllByModelPath(5, "A.rvt")` behave exactly as now.

A few points need checking. An explicit interface implementation written as `IRevitPerformanceDataRepository.Insert(...)` would stop compiling, because the member is now declared on the writer. The implementing repository uses public members, so it is unaffected, but hand-written test doubles should be checked for that pattern. Mocking libraries that build proxies for `IRevitPerformanceDataRepository` handle inherited interface members, so setups on the combined type keep working. The dependency container probably registers only the combined interface. Before a consumer can ask for the reader alone, that registration needs a matching entry forwarding to the same instance. That entry lives outside this file and can follow when the first consumer switches.

I considered a third split, separating project and model lookups from metric queries. Nothing in the file calls for it, and it would add a further type with no consumer yet that needs it. Read versus write is the split that guards the destructive calls, so I stop there.

A test should confirm three things. `RevitPerformanceDataRepository` can be assigned to `IRevitPerformanceDataReader`, to `IRevitPerformanceDataWriter` and to `IRevitPerformanceDataRepository`. The reader interface declares no member named `Insert`, `InsertMultiple`, `Update`, `DeleteAllProject` or `DeleteAllModel`. The combined interface, with inherited members included, still exposes every member it exposes today.

@@ -5,9 +5,11 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Model performance metrics, listed by project, model path or model id.
+    /// Read-only access to model performance metrics, listed by project, model path or model id.
+    /// Consumers that only report on metrics should depend on this interface so that they
+    /// cannot insert, move or delete records.
     /// </summary>
-    public interface IRevitPerformanceDataRepository
+    public interface IRevitPerformanceDataReader
     {
         IList<ServerModel> GetAllServerModels();
 
@@ -55,7 +57,14 @@
         DateTime? GetLastModelMetricDate(int projectId, string modelPath);
 
         int GetModelMetricCount(int projectId, string modelPath);
+    }
 
+    /// <summary>
+    /// Write access to model performance metrics: inserting new records, moving the records of a
+    /// model path within a project and deleting them by project or by model path.
+    /// </summary>
+    public interface IRevitPerformanceDataWriter
+    {
         bool Insert(RevitPerformance revitPerformance);
 
         bool InsertMultiple(IList<RevitPerformance> perfs);
@@ -65,6 +74,9 @@
         /// </summary>
         bool Update(int sourceProjectId, string sourceModelPath, string targetModelPath);
 
+        /// <summary>
+        /// Deletes the metrics of every model path in the project.
+        /// </summary>
         bool DeleteAllProject(int projectId);
 
         /// <summary>
@@ -72,4 +84,13 @@
         /// </summary>
         bool DeleteAllModel(int projectId, string modelPath);
     }
+
+    /// <summary>
+    /// Model performance metrics, listed by project, model path or model id, together with the
+    /// operations that change them. Combines the reader and writer contracts so that existing
+    /// implementations and consumers keep working unchanged.
+    /// </summary>
+    public interface IRevitPerformanceDataRepository : IRevitPerformanceDataReader, IRevitPerformanceDataWriter
+    {
+    }
 }
